After choosing another character in the panel, the previously chosen entry keeps its shooting head and the new one keeps its normal head, although the selection marker moves. The heads should follow the selection, even when it changes while the panel is hidden, so reopening the panel shows a consistent choice.

When a choice is accepted, the present code calls characterPanel.gameObject.SetActive (false), turns the currency display back on, runs the tutorial check, and only then loops over the entries calling Deselect and finally Select on the pressed one. The loop finds the entries because it passes true to include inactive objects. SwitchHead does not: it uses GetComponentInChildren without that argument, which skips anything inactive in the hierarchy. Since the entries sit under the panel that has just been hidden, avatarHead comes back null, the null check swallows it, and no head changes.

Take entry A as the current choice and B as the one pressed. Today A.Deselect looks for its head, gets null, and A stays on the shooting head; B.Select gets null as well, and B stays on the normal head. If the panel rebuilds its entries every time it opens, that would probably mask the fault, but the entry should not rely on it. With the new order the panel is still active during the loop, so A gets ShowNormalHead and B gets ShowShootingHead before anything is hidden.

I move the selection update ahead of the hiding rather than hiding later, because the tutorial check then still runs with the panel closed and the currency display on, as it does now. Whatever else Select does to the panel also happens while it is active. Order alone fixes the button press, but Select and Deselect are callable from elsewhere, so SwitchHead should not depend on visibility either. It therefore searches inactive children too and takes the first Head, or null when there is none, which keeps the existing guard meaningful for an entry without a model.

One thing to check is that an entry holds a single Head; if a body also carried an inactive one earlier in the hierarchy, that one would now be picked. A test should press B while A is selected and pin down both heads and the hidden panel, press the already selected entry and expect it to end on the shooting head, and call Deselect on an entry under an inactive panel and expect the normal head.

@@ -92,19 +92,19 @@
 
 			SoundManager.PlaySound2D (GameSound.Menu_Switch, 1f);
 
+			// change all instances of head panels, while the panel is still active
+			var headPanels = characterPanel.GetComponentsInChildren (typeof(CharacterPanelEntry), true);
+			foreach (CharacterPanelEntry g in headPanels) {
+				g.Deselect ();
+			}
+			Select ();
+
 			// transition back to home
 			characterPanel.gameObject.SetActive (false);
 			CurrencyUI.Instance ().transform.GetChild (0).gameObject.SetActive (true);
 
 			// check tutorial
 			MenuCharacter.Instance ().CheckDoTutorial ();
-
-			// change all instances of head panels
-			var headPanels = characterPanel.GetComponentsInChildren (typeof(CharacterPanelEntry), true);
-			foreach (CharacterPanelEntry g in headPanels) {
-				g.Deselect ();
-			}
-			Select ();
 		} else {
 			SoundManager.PlaySound2D (GameSound.Menu_Error, 1f);
 			InfoAnimController.Instance ().ShowInfo ("Open Costume Boxes to unlock");
@@ -124,7 +124,10 @@
 	}
 
 	private void SwitchHead(bool shooting) {
-		var avatarHead = GetComponentInChildren<Head> ();
+		// Include inactive objects, so the head also follows the selection while the panel
+		// is hidden.
+		var heads = GetComponentsInChildren<Head> (true);
+		var avatarHead = heads.Length > 0 ? heads [0] : null;
 		if (avatarHead != null) {
 			if (shooting) {
 				avatarHead.ShowShootingHead ();
